Saved coordinates come back as 0 when the phone's regional format changes. The manual position from the city search is stored as text in whatever number format the phone used at that moment. It is read back in the format the phone uses now. If the decimal separator has changed since, for example from a dot to a comma, the latitude and longitude turn into 0. The map then jumps to the Gulf of Guinea, and distances to plants are wrong. Saved numbers should be read correctly whichever of the two common separators they were written with. Whatever reads fine today should keep its value.

Today `ConvertToDouble` and `ConvertToInt32` make exactly one attempt. They call TryParse with `CultureInfo.CurrentCulture`, ignore the result, and return whatever is in `valore`, which is 0 on failure. The comment explains the assumption: the numbers were written in the current culture. That holds only while the culture stays put.

The manual position is persisted as "lat#lon#name" in Preferences and read back with `ConvertToDouble` on later runs. So the culture that wrote it and the culture that reads it can easily differ. The user may change the phone's region, and the app lets the user pick a language. With `NumberStyles.Float`, group separators are not allowed. That means a number with the "other" separator does not parse into some wrong value. It simply fails, and the coordinate silently becomes 0.

Take "45.4642" saved under an English culture and read under it-IT. The comma is the decimal point there, the dot is not accepted, and the result is 0. The reverse case fails too: "45,4642" saved under it-IT and read under en-US also gives 0. In both cases the position collapses to latitude 0.

I want the current-culture parse to stay first and untouched. Every string that parses today then keeps exactly the value it gets today, including integers like "1" for the skin or a pin's address in the map. Only when that attempt fails do I try a second time with the invariant culture, on a lightly normalised copy of the text.

The normalisation covers the cases a coordinate can realistically be in. It trims the text, which also removes non-breaking spaces. It turns the typographic minus U+2212 into '-', since some cultures write negative longitudes that way. If the text holds exactly one comma and no dot, it turns that comma into a dot. After that, "45,4642" becomes "45.4642", and "−9,19" becomes "-9.19". The invariant parse then reads both correctly, under any current culture.

A single helper does this, placed at the end of the class and shared by both conversions. That keeps the two methods symmetrical. For integers the comma rule never matters in practice, but the minus rule does.

I considered switching writing and reading to the invariant culture. That would change the stored format, and the existing values on devices were written in the local culture, so I keep the format as it is. I also considered allowing thousands separators with `NumberStyles.Any` or similar. That would make "45.4642" read under it-IT as 454642, a wrong value instead of a missing one. I avoid that by leaving the styles as they are.

There are edge cases. Null or empty text returns straight through the helper, and TryParse on it fails, so the result stays 0 as before. Text with several commas, or with both a comma and a dot, is not rewritten. If the invariant parse also fails, `valore` is 0 after the second TryParse, so the existing "not a number gives 0" contract holds. A value like "1,234" read under en-US fails the first parse because thousands are not allowed, and comes back as 1.234. That matches a number written by a comma-decimal culture, the only way such a string gets saved. The comment above the conversions currently says numbers are read in the current culture only, so I reword it to describe the fallback.

A test should pin down several things. "45.4642" and "45,4642" should both give 45.4642 under it-IT and under en-US. "−9,19" should give -9.19. "abc", "" and null should give 0. "1" through `ConvertToInt32` should give 1 under both cultures. Finally, a string that already parses in the current culture should return the same value as before.

@@ -38,18 +38,24 @@
         }
 
         /// <summary>
-        /// Numbers are read in the current culture, the one they are written in (CercaCitta saves
-        /// "lat#lon#name" that way); text that is not a number gives 0.
+        /// Numbers are read first in the current culture, the one they are written in (CercaCitta saves
+        /// "lat#lon#name" that way). When that fails, because the culture has changed since the value
+        /// was saved, they are read again with '.' or a lone ',' as the decimal point and '-' or the
+        /// typographic minus as the sign; text that is still not a number gives 0.
         /// </summary>
         public static int ConvertToInt32(string testo)
         {
-            int.TryParse(testo, NumberStyles.Integer, CultureInfo.CurrentCulture, out int valore);
+            if (int.TryParse(testo, NumberStyles.Integer, CultureInfo.CurrentCulture, out int valore))
+                return valore;
+            int.TryParse(NormalizzaNumero(testo), NumberStyles.Integer, CultureInfo.InvariantCulture, out valore);
             return valore;
         }
 
         public static double ConvertToDouble(string testo)
         {
-            double.TryParse(testo, NumberStyles.Float, CultureInfo.CurrentCulture, out double valore);
+            if (double.TryParse(testo, NumberStyles.Float, CultureInfo.CurrentCulture, out double valore))
+                return valore;
+            double.TryParse(NormalizzaNumero(testo), NumberStyles.Float, CultureInfo.InvariantCulture, out valore);
             return valore;
         }
 
@@ -74,5 +80,20 @@
         {
             return WebService.getNomeCitta(DatiSensori.PosizioneCorrenteGps.latitudine, DatiSensori.PosizioneCorrenteGps.longitudine);
         }
+
+        /// <summary>
+        /// Rewrites a number saved under another culture so the invariant culture can read it:
+        /// the typographic minus becomes '-', and a single ',' with no '.' becomes the decimal point.
+        /// </summary>
+        private static string NormalizzaNumero(string testo)
+        {
+            if (string.IsNullOrEmpty(testo))
+                return testo;
+            string t = testo.Trim().Replace('\u2212', '-');
+            int virgola = t.IndexOf(',');
+            if (t.IndexOf('.') < 0 && virgola >= 0 && virgola == t.LastIndexOf(','))
+                t = t.Replace(',', '.');
+            return t;
+        }
     }
 }
